Changing one part of a saved archival currently means sending all of it. The only save for the target object, destination and schedule takes nineteen values and overwrites every column, so a caller moving a folder must resend the whole schedule and can wipe or alter it by mistake. That save also leaves the status out. Callers should be able to change the status, the target, the destination or the schedule on its own, leaving the other columns untouched. An unacceptable status should give 1104, as on creation, and having no record held should give 1107. The existing full save must behave exactly as before.

The weakness sits in the shape of updatearchival. It builds one set list that runs from object_id and view_id through destinationtype, folderpath and archivalserver to the dates, the repeat values and the seven day columns. There is no way to ask for less than that. Whoever wants to change a folder has to supply a start date, an end date and twelve schedule integers as well, and whatever is supplied is stored.

That matters because the method validates nothing, as its own comment says. A caller who passes 0 for values it does not care about does not mean "leave alone", it means "store 0". Take a record with period 7 and day1 set to 1. If a caller only wants a new folder and sends 0 for the integers it has no opinion on, the present line writes period=0 and day1=0 together with the folder. The schedule is gone and the return value is that of an ordinary save.

A careful caller reads everything back first and sends it again, but that has its own trap. startdate returns the stored value's ToString text, and the save puts that text back as a quoted string in whatever form it arrives. If the column is a date type, which still has to be checked, text such as 03/04/2024 depends on the culture that printed it and the settings that parse it. A save that only concerns the folder should never put the start date through that journey.

There is also a time window. Between reading the values and sending them all back, something else may have changed the schedule, and the full save silently restores the old one. Writing only the columns the caller means to change does not remove every race, but it keeps a folder change from undoing a schedule change.

Status is the other half of the gap. It goes into the row with the insert, and the full save's set list does not mention it. So the full save cannot switch a record to another status even when a caller is willing to resend everything. A status change belongs with the other single-part changes, since it has the same need: one column changes and the rest stays put.

I group the columns the way the existing comment already does: target object, destination, schedule. That gives updatetarget, updatedestination and updateschedule, with updatestatus beside them. I prefer this to a method per column, because folderpath and archivalserver probably only make sense next to destinationtype, and the repeat values describe one rule together. I also prefer it to treating null or a negative number as "unchanged" in the full save, because that would give new meaning to arguments that are handled in a fixed way today: a null string throws and ends as -1, and an integer is written as it is.

The quoting and column names must not exist in two versions. I move the three groups into private helpers, targetcolumns, destinationcolumns and schedulecolumns, and let updatearchival join them with commas. The pieces are cut so that the joined text is the same, character for character, as the present one, down to the space before ,view_id. With object id o1, view v1 and destination type 2, the statement still has object_id = N'o1' ,view_id= N'v1',destinationtype=2 in it, followed by the folder and server.

The full save keeps its failure behaviour too. The update prefix is still assigned first and the where clause is still appended last, so a null string argument still throws with only the prefix in str_sql, and a missing row still throws at this.id.Replace with the set list already built. Both are logged under the same name and give -1. I could route everything through one shared statement builder, but then the text logged on failure would change, and a few repeated lines in the style of this class cost less than that.

For the new methods I do not copy the throw on a missing row. delete already answers 1107 when ifexists is false, which is a clearer result than a logged null reference, so the four single-part saves test ifexists first and return the same code. They reach the database only when there is a row to name. The full save keeps its -1 in that situation, since callers may already depend on it.

updatestatus checks its value with the ValidateParameter call that creation uses and returns 1104 on refusal. The last argument there is 1, probably the longest text allowed, so 1 should pass and 12 should be refused. The other three methods add no validation, because the full save has none and I do not want the same folder accepted by one method and rejected by another. Rules for those values can be added later in both paths at once.

With a held id of ab'c, updatestatus(1) sets status=1 where archival_id = 'ab''c' and names no other column. For the folder case above, updatedestination writes destinationtype, folderpath and archivalserver and nothing else, so period stays 7 and day1 stays 1. Under the present code the same wish can only be expressed through the full column list.

One limit stays. The held row is not refreshed by a save, so after updatestatus(1) the object still reports the status it was loaded with until load runs again. Refreshing it would cost a query on every save, and updating the row in memory would require knowing which Execute results mean success, which I would have to check first. I state the limit in the comment on updatestatus, where a caller is most likely to trip over it. Items built by archivallist get db, loggedinuser and a row through datarow, so they can use the new saves directly.

Several comments have to follow the behaviour. The class header and the id property name the methods that act on the held id, the ifexists comment names delete as the method that checks it, the startdate comment says who writes the dates back, and the comment in add says who fills the columns it leaves out. Each of them would be incomplete or misleading once there are more writers, so I widen them rather than leave a reader to assume updatearchival is the only route.

Tests should pin the statement text, ideally with a stand-in for the database object if its members allow one. First, the full save produces exactly today's text for a fixed set of nineteen arguments, including a folder path with a single quote in it. Second, each single-part save names only its own columns and ends with the where clause on the held id. Third, all four give 1107 with no row held and send nothing, while updatearchival still gives -1. Fourth, a null folder path in updatedestination is logged under that method's name and gives -1, and a refused status gives 1104 without a statement being sent.

@@ -2,8 +2,9 @@
  * Wraps one row of the archival master table. load or datarow fills a private single-table
  * DataSet, and the read-only properties read fields from its first row by column position, so
  * their indexes must follow the order of selectedcolumns. add inserts a new record and needs
- * loggedinuser set, because the new id is generated from it. edit, updatearchival and delete act
- * on the id of the row already held, so load or datarow must run first. Every database call goes
+ * loggedinuser set, because the new id is generated from it. edit, updatearchival, delete and the
+ * partial updates (updatestatus, updatetarget, updatedestination, updateschedule) act on the id
+ * of the row already held, so load or datarow must run first. Every database call goes
  * through db, which must be assigned before any method runs. Exceptions are logged through db and
  * reported as -1, and failed checks are reported as codes from 1100 up.
  */
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// True only when a DataSet is held and its first table has at least one row. Every getter,
-        /// and delete, checks it before touching Rows[0].
+        /// and delete, checks it before touching Rows[0]. The partial updates check it as well and
+        /// return 1107 when it is false.
         /// </summary>
         public bool ifexists
         {
@@ -123,8 +125,8 @@
         }
 
         /// <summary>
-        /// Position 0 is archival_id. edit, updatearchival and delete use this value in their where
-        /// clauses, and it is null when no row is held.
+        /// Position 0 is archival_id. edit, updatearchival, delete and the partial updates use this
+        /// value in their where clauses, and it is null when no row is held.
         /// </summary>
         public string id
         {
@@ -332,8 +334,8 @@
         }
 
         /// <summary>
-        /// Returned as the stored value's ToString text. updatearchival writes start and end dates
-        /// back as quoted strings in whatever form the caller passes.
+        /// Returned as the stored value's ToString text. updatearchival and updateschedule write
+        /// start and end dates back as quoted strings in whatever form the caller passes.
         /// </summary>
         public string startdate
         {
@@ -661,7 +663,8 @@
                 str_sql = " insert into " + obj_db.configdb + "appl_archival_master " + obj_db.rowlock + " (archival_id,applversion_id,archival_name,description,status,created_by,object_type,tenant_id) values";
                 // Name and description carry the N prefix for Unicode literals, and each string
                 // has its single quotes doubled. tenant_id comes from db.tenantid. The schedule
-                // and destination columns are not set here; updatearchival writes them.
+                // and destination columns are not set here; updatearchival writes them together,
+                // and updateschedule and updatedestination write them separately.
                 str_sql += "  ( '" + str_archivalid.Replace("'", "''") + "','" + str_applversionid.Replace("'", "''") + "',N'" + str_archivalname.Replace("'", "''") + "',N'" + str_description.Replace("'", "''") + "'," + int_archivalstatus + ",'" + str_createdby.Replace("'", "''") + "','" + str_objecttype.Replace("'", "''") + "','" + obj_db.tenantid + "')";
 
                 int_return = this.obj_db.Execute(str_sql);
@@ -723,8 +726,47 @@
 
 
         /// <summary>
+        /// Changes only the status of the held record. Returns 1107 when no row is held and 1104
+        /// when the status fails the same check that add makes, otherwise Execute's result, or -1
+        /// after logging. As with the other updates, the held row is not refreshed, so
+        /// schedulestatus keeps the old value until load runs again.
+        /// </summary>
+        public int updatestatus(int int_archivalstatus)
+        {
+            //function to update the status alone
+            int int_return = -1;
+            string str_sql = "";
+
+            try
+            {
+
+                //check whether this id is present or not
+                if (this.ifexists == false)
+                    return 1107;
+
+                //validate the status
+                if (!Util.glbfunctions.ValidateParameter(int_archivalstatus.ToString(), true, true, true, 1))
+                    return 1104;
+
+                //sql statement
+                str_sql = " update  " + obj_db.configdb + "appl_archival_master " + obj_db.rowlock + " set ";
+                str_sql += " status=" + int_archivalstatus;
+                str_sql += " where archival_id = '" + this.id.Replace("'", "''") + "'";
+
+                int_return = this.obj_db.Execute(str_sql);
+            }
+            catch (Exception cer)
+            {
+                this.obj_db.logerror(cer, "Fendetec.Application.archival.updatestatus", str_sql);
+                int_return = -1;
+            }
+            return int_return;
+        }
+
+        /// <summary>
         /// Writes the target object, destination and schedule columns of the held record in one
-        /// update. No value is validated. Integers go in as bare numbers, and strings are quoted
+        /// update. updatetarget, updatedestination and updateschedule write the same columns one
+        /// group at a time. No value is validated. Integers go in as bare numbers, and strings are quoted
         /// with their single quotes doubled. A null string argument, or no held row, makes Replace
         /// throw; that is logged and -1 is returned.
         /// </summary>
@@ -739,13 +781,114 @@
 
                 //sql statement
                 str_sql = " update  " + obj_db.configdb + "appl_archival_master " + obj_db.rowlock + " set ";
-                str_sql += " object_id = N'" + str_objectid.Replace("'", "''") + "' ,view_id= N'" + str_viewid.Replace("'", "''") + "',destinationtype=" + int_desttype + ",folderpath='" + str_folderpath.Replace("'", "''") + "',archivalserver='" + str_archivalserver.Replace("'", "''") + "',start_date='" + str_startdate.Replace("'", "''") + "',end_date='" + str_enddate.Replace("'", "''") + "',repeat_type=" + int_repeattype + ",period=" + int_period + ",period_type=" + int_periodtype + ",monthly=" + int_monthlydate + ",time=" + int_time + ",day1=" + int_day1 + ",day2=" + int_day2 + ",day3=" + int_day3 + ",day4=" + int_day4 + ",day5=" + int_day5 + ",day6=" + int_day6 + ",day7=" + int_day7;
+                str_sql += this.targetcolumns(str_objectid, str_viewid)
+                    + "," + this.destinationcolumns(int_desttype, str_folderpath, str_archivalserver)
+                    + "," + this.schedulecolumns(str_startdate, str_enddate, int_repeattype, int_period, int_periodtype, int_monthlydate, int_time, int_day1, int_day2, int_day3, int_day4, int_day5, int_day6, int_day7);
                 str_sql += " where archival_id = '" + this.id.Replace("'", "''") + "'";
                 int_return = this.obj_db.Execute(str_sql);
             }
             catch (Exception cer)
             {
                 this.obj_db.logerror(cer, "Fendetec.Application.archival.updatearchival", str_sql);
+                int_return = -1;
+            }
+            return int_return;
+        }
+
+        /// <summary>
+        /// Changes only object_id and view_id of the held record. object_type is not written here.
+        /// Returns 1107 when no row is held, otherwise Execute's result, or -1 after logging. A
+        /// null argument makes Replace throw and so ends in -1.
+        /// </summary>
+        public int updatetarget(string str_objectid, string str_viewid)
+        {
+            //function to update the target object alone
+            int int_return = -1;
+            string str_sql = "";
+
+            try
+            {
+
+                //check whether this id is present or not
+                if (this.ifexists == false)
+                    return 1107;
+
+                //sql statement
+                str_sql = " update  " + obj_db.configdb + "appl_archival_master " + obj_db.rowlock + " set ";
+                str_sql += this.targetcolumns(str_objectid, str_viewid);
+                str_sql += " where archival_id = '" + this.id.Replace("'", "''") + "'";
+
+                int_return = this.obj_db.Execute(str_sql);
+            }
+            catch (Exception cer)
+            {
+                this.obj_db.logerror(cer, "Fendetec.Application.archival.updatetarget", str_sql);
+                int_return = -1;
+            }
+            return int_return;
+        }
+
+        /// <summary>
+        /// Changes only the destination type, folder path and archival server of the held record,
+        /// so the schedule stays as stored. Return values are those of updatetarget, and no value
+        /// is validated.
+        /// </summary>
+        public int updatedestination(int int_desttype, string str_folderpath, string str_archivalserver)
+        {
+            //function to update the destination alone
+            int int_return = -1;
+            string str_sql = "";
+
+            try
+            {
+
+                //check whether this id is present or not
+                if (this.ifexists == false)
+                    return 1107;
+
+                //sql statement
+                str_sql = " update  " + obj_db.configdb + "appl_archival_master " + obj_db.rowlock + " set ";
+                str_sql += this.destinationcolumns(int_desttype, str_folderpath, str_archivalserver);
+                str_sql += " where archival_id = '" + this.id.Replace("'", "''") + "'";
+
+                int_return = this.obj_db.Execute(str_sql);
+            }
+            catch (Exception cer)
+            {
+                this.obj_db.logerror(cer, "Fendetec.Application.archival.updatedestination", str_sql);
+                int_return = -1;
+            }
+            return int_return;
+        }
+
+        /// <summary>
+        /// Changes only the dates, repeat values and day columns of the held record, so the target
+        /// and destination stay as stored. previous_date and next_schedule are not written. Return
+        /// values are those of updatetarget, and no value is validated.
+        /// </summary>
+        public int updateschedule(string str_startdate, string str_enddate, int int_repeattype, int int_period, int int_periodtype, int int_monthlydate, int int_time, int int_day1, int int_day2, int int_day3, int int_day4, int int_day5, int int_day6, int int_day7)
+        {
+            //function to update the schedule alone
+            int int_return = -1;
+            string str_sql = "";
+
+            try
+            {
+
+                //check whether this id is present or not
+                if (this.ifexists == false)
+                    return 1107;
+
+                //sql statement
+                str_sql = " update  " + obj_db.configdb + "appl_archival_master " + obj_db.rowlock + " set ";
+                str_sql += this.schedulecolumns(str_startdate, str_enddate, int_repeattype, int_period, int_periodtype, int_monthlydate, int_time, int_day1, int_day2, int_day3, int_day4, int_day5, int_day6, int_day7);
+                str_sql += " where archival_id = '" + this.id.Replace("'", "''") + "'";
+
+                int_return = this.obj_db.Execute(str_sql);
+            }
+            catch (Exception cer)
+            {
+                this.obj_db.logerror(cer, "Fendetec.Application.archival.updateschedule", str_sql);
                 int_return = -1;
             }
             return int_return;
@@ -781,6 +924,38 @@
                 int_return = -1;
             }
             return int_return;
+        }
+
+        /// <summary>
+        /// Set list for the target object, shared by updatearchival and updatetarget. Like the two
+        /// methods below, it has no trailing comma, so the caller joins the groups it needs.
+        /// </summary>
+        private string targetcolumns(string str_objectid, string str_viewid)
+        {
+            return " object_id = N'" + str_objectid.Replace("'", "''") + "' ,view_id= N'" + str_viewid.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Set list for the destination, shared by updatearchival and updatedestination.
+        /// </summary>
+        private string destinationcolumns(int int_desttype, string str_folderpath, string str_archivalserver)
+        {
+            return "destinationtype=" + int_desttype + ",folderpath='" + str_folderpath.Replace("'", "''") + "',archivalserver='" + str_archivalserver.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Set list for the schedule, shared by updatearchival and updateschedule.
+        /// </summary>
+        private string schedulecolumns(string str_startdate, string str_enddate, int int_repeattype, int int_period, int int_periodtype, int int_monthlydate, int int_time, int int_day1, int int_day2, int int_day3, int int_day4, int int_day5, int int_day6, int int_day7)
+        {
+            string str_columns = "";
+            //dates
+            str_columns += "start_date='" + str_startdate.Replace("'", "''") + "',end_date='" + str_enddate.Replace("'", "''") + "'";
+            //repeat values
+            str_columns += ",repeat_type=" + int_repeattype + ",period=" + int_period + ",period_type=" + int_periodtype + ",monthly=" + int_monthlydate + ",time=" + int_time;
+            //days
+            str_columns += ",day1=" + int_day1 + ",day2=" + int_day2 + ",day3=" + int_day3 + ",day4=" + int_day4 + ",day5=" + int_day5 + ",day6=" + int_day6 + ",day7=" + int_day7;
+            return str_columns;
         }
 
         // dispose all the objects we used
